The wave-line stream's timing is hard-wired. It travels for 0.135 seconds per grid cell, and only lines shorter than 7 cells freeze afterwards. Tuning the look for a different prefab or a faster animation means editing code. Designers should be able to set the per-cell travel time and the freeze length on the prefab in the inspector. Existing prefabs must keep behaving exactly as they do now.

Each frame, Update reads the time of particle system 0, the moving stream. While that time is below `m_gridNum * 0.135f`, it forces every particle's velocity to the direction vector chosen in SetParam. Once the time passes that point, it zeroes the velocities, but only inside `else if (m_gridNum < 7)`. Both numbers are literals in the branch conditions. They are repeated in the comment above the branch, and the 7 also in the header comment at the top of the file. The window depends only on the grid count and a fixed per-cell factor, so the stream's reach cannot be changed from the prefab. The same goes for the point at which long lines stop freezing.

I want two serialized public fields on the component: a per-cell travel time that defaults to 0.135f and a freeze limit that defaults to 7. Update then uses them in place of the literals. I prefer inspector fields over a new SetParam parameter. The manager creates this effect through a single call, `eff.SetParam(pos, dir, areaID, elem, atk_num)`, and these values describe the prefab's art rather than the skill. Putting them on the component leaves that call and its arguments unchanged. I also considered scaling the direction vectors in ParticleVelocity. That changes how fast the stream moves, not how long it moves or when it freezes, so it does not meet the need.

The defaults must reproduce today's behaviour. For 3 cells the move window is 3 × 0.135 = 0.405 seconds now, and it stays 0.405 seconds with the default field. With the travel time set to 0.1 the window becomes 0.3 seconds. A 7-cell line does not freeze today because 7 < 7 is false, and it still does not freeze with the default limit of 7. Raising the limit to 8 makes it freeze. When Unity loads prefabs saved before these fields existed, it probably keeps the field initializers, so the defaults apply without touching any assets. That still has to be checked on one existing wave-line prefab.

Edge cases follow from the comparisons as written. A travel time of 0 makes `time < 0` false from the first frame, so the stream never receives the direction velocity and falls straight to the freeze check. A freeze limit of 0 or less means no line ever freezes. Neither case needs a guard. Both are legitimate, if odd, designer choices, and the branch structure stays the same. I compute the move window once into a local for readability. The sail drift and the colour logic do not change.

Two comments have to change because they would otherwise state fixed numbers: the header sentence about the time and the "shorter than 7" rule, and the comment above the branch. They should name the fields and give the defaults. A test should place the effect with a 3-cell line area and check that particles stop receiving the direction velocity after 0.405 seconds under the defaults. It should also check that a 7-cell line is frozen only once the limit is raised above 7.

@@ -1,8 +1,9 @@
 /*
  * Plays a wave-line particle effect along a grid direction. SetParam records the direction,
  * element, delayed-attack flag and grid length from the area ID. Each frame, Update pushes
- * particle system 0 along the direction for a time that grows with the grid length, then stops
- * those particles when the line is shorter than 7. For eRT and eRB it drifts the sail particles
+ * particle system 0 along the direction for m_secondsPerGrid seconds per grid cell, then stops
+ * those particles when the line is shorter than m_freezeGridLimit cells (0.135 seconds and 7 by
+ * default, both set on the prefab). For eRT and eRB it drifts the sail particles
  * left, and it sets the element start colour on all systems.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 	public GameObject m_rootParticle;
 	public GameObject m_rootSprite;
 	public ParticleSystem[] m_particles;
+
+	/// <summary>
+	/// Seconds the moving stream keeps its direction velocity per grid cell.
+	/// </summary>
+	public float m_secondsPerGrid = 0.135f;
+
+	/// <summary>
+	/// Lines shorter than this many cells freeze the stream once it stops moving.
+	/// Longer lines keep their particles drifting.
+	/// </summary>
+	public int m_freezeGridLimit = 7;
 
 	/// <summary>
 	/// Indices into m_particles: 0 is the moving stream and 4 is the sail.
@@ -90,9 +102,11 @@
 		ParticleSystem.Particle[] pParticle = null;
 		int nRealNum = 0;
 
-		// The stream moves for 0.135 seconds per grid cell. Example: 3 cells gives 0.405 seconds.
-		// After that, lines under 7 cells freeze their particles.
-		if (m_particles[index].time < m_gridNum * 0.135f)
+		// The stream moves for m_secondsPerGrid seconds per grid cell (0.135 by default).
+		// Example: 3 cells gives 0.405 seconds with the default.
+		// After that, lines under m_freezeGridLimit cells (7 by default) freeze their particles.
+		float moveTime = m_gridNum * m_secondsPerGrid;
+		if (m_particles[index].time < moveTime)
 		{
 			pParticle = new ParticleSystem.Particle[m_particles[index].particleCount];
 			nRealNum = m_particles[index].GetParticles(pParticle);
@@ -102,7 +116,7 @@
 			}
 			m_particles[index].SetParticles(pParticle, nRealNum);
 		}
-		else if (m_gridNum < 7)
+		else if (m_gridNum < m_freezeGridLimit)
 		{
 			pParticle = new ParticleSystem.Particle[m_particles[index].particleCount];
 			nRealNum = m_particles[index].GetParticles(pParticle);
